The file-name comparer only gets numbers right when they are written in ASCII digits. Names containing fullwidth or other non-Latin decimal digits sort by character code instead of by value. Leading zeros in those scripts are not ignored. Such a digit facing a letter can land after the letter, although the comparer means letters to sort after numbers. Fractions and superscripts are also taken as part of a number. Tray items named with these characters therefore list in a confusing order. Every decimal digit should compare by its value, and other numeric symbols should compare as plain characters.

The comparer decides what counts as a number with char.IsNumber. Once it has a run on each side, it cuts the run out with Substring, strips leading zeros with TrimStart('0') and compares lengths, then falls back to string.CompareOrdinal. That works because, in ASCII, the digit characters '0' to '9' are in value order and '0' is the only zero. Neither holds outside ASCII. char.IsNumber is true for every character in the number categories. That includes fullwidth digits, Arabic-Indic and Devanagari digits, '½', '²' and Roman numeral characters.

Take "file٣" against "file9". Both tails pass char.IsNumber, both runs have length one after trimming, and CompareOrdinal compares U+0663 with U+0039, so the result is positive and three sorts after nine. Or take a fullwidth "file０７" against "file8". TrimStart('0') does not touch the fullwidth zero, so the first run keeps length two against length one and sorts as the greater, although its value is 7.

A third problem sits in the mixed branch, where x[i] is a number and y[j] is not. Its comment says a letter is always greater than a number. It returns the lowercased code units compared directly, though. For an Arabic-Indic digit against 'a' that is 0x663 against 0x61, so the digit comes out greater and the comment is false for it. The plain letters branch does the same raw comparison when x holds the letter and y the digit, so the two orders at least agree with each other. Both are wrong, though.

The fraction and superscript case is quieter but has the same cause. '²' is a number to char.IsNumber, so "x²" and "x10" are read as runs of length one and two, and "x²" sorts first as if it were a small number. A superscript two in a file name is part of the text, not a count, so it should not join a numeric run at all.

My fix is to narrow runs to decimal digits with char.IsDigit, which is true exactly for the decimal-digit category. Then I compare runs by digit value instead of by code unit. char.GetNumericValue gives 0 to 9 for every such character, so a small DigitValue helper can cast that to int. A new CompareDigitRuns helper works on indexes into the original strings. It skips leading digits whose value is zero in any script, compares the remaining lengths, and, if they match, walks both runs digit by digit on their values. This keeps the present rule that the comment already describes: the longer run without leading zeros is greater. So arbitrarily long runs still never overflow, and no substrings are built any more.

I considered parsing runs into integers, or mapping each run to an ASCII string and keeping TrimStart and CompareOrdinal. Parsing brings back overflow that the present length rule avoids. Mapping would allocate a new string per run just to reuse the ordinal call. Comparing values in place is simpler and does the same job.

For the mixed case I add FoldChar. It turns a decimal digit into the ASCII digit of the same value and passes everything else through TextInfo.ToLower, exactly as today. Both the digit-against-other branch and the letters branch use it. This matters for symmetry. When x holds the letter and y the digit, the letters branch still runs, and Compare(x, y) must be the negation of Compare(y, x). Folding only in one branch would break that, and List.Sort can throw or misorder when a comparer is not consistent. For ASCII input FoldChar gives exactly what the current calls give, because lowercasing an ASCII digit returns it unchanged. So every name written in ASCII orders as before.

With these lines, "file٣" against "file9" reaches CompareDigitRuns with values 3 and 9 and returns negative. "file０７" against "file8" skips the fullwidth zero, compares 7 with 8 and returns negative. An Arabic-Indic three against 'a' folds to '3' against 'a' and returns negative, so letters stay greater than numbers as the comment says. "x²" against "x10" now has '²' fall through to the letters branch. There it compares 0xB2 with '1' and sorts after, as a plain character would.

Some names that differ only in the script of their digits, such as "file٣" and "file3", now compare equal. This matches what the code already does for "a007" against "a7": both runs share a value, scanning resumes after them, and the lengths of the rest decide. I want the comment after the run comparison to say this, since it now covers more than leading zeros. Callers sort tray items by name, creator name and file name. They already receive 0 for names that differ only in case, whitespace length or leading zeros, so this adds no new kind of tie.

The class comment describes numbers as "runs of digits" compared by numeric value. That needs to say decimal digits of any script, that a digit facing another character compares as its ASCII counterpart, and that fractions and superscripts are ordinary characters. The comments in the number branch about trimming leading zeros and comparing digit by digit also change, because the zeros and digits are now judged by value.

Edge cases I checked: a run that is all zeros skips to length zero on both sides and compares equal, as TrimStart gave an empty string before. Whitespace is not a digit, so the whitespace pairing in the first branch is untouched. Digits written as surrogate pairs are not single chars that pass char.IsDigit, so they stay ordinary characters, as they effectively were. The empty-x path and the final String.Compare keep their present behaviour.

A test should pin down these cases: "file٣" before "file9"; a fullwidth "０７" equal in value to "7" and before "8"; an Arabic-Indic digit before a Latin letter from both argument orders; "x²" after "x10"; and unchanged results for ASCII pairs such as "file9" before "file10" and "a007" equal to "a7".

@@ -1,8 +1,11 @@
 /*
  * Orders strings the way file names are often listed. Paired runs of whitespace count as equal
- * whatever their length, runs of digits compare by numeric value, and other characters compare
- * case-insensitively one at a time, so "file9" sorts before "file10". Comparer hands out one
- * shared instance, and Compare keeps only locals, so calls do not affect each other.
+ * whatever their length, runs of decimal digits compare by numeric value in whatever script they
+ * are written, and other characters compare case-insensitively one at a time, so "file9" sorts
+ * before "file10" also when the digits are fullwidth or non-Latin. A digit set against any other
+ * character compares as the ASCII digit of the same value. Fractions, superscripts and other
+ * numeric characters that are not decimal digits compare as ordinary characters. Comparer hands
+ * out one shared instance, and Compare keeps only locals, so calls do not affect each other.
  */
 using System;
 using System.Collections;
@@ -58,40 +61,40 @@
                         for (i++; i < xMax && char.IsWhiteSpace(x[i]); i++) ;
                         for (j++; j < yMax && char.IsWhiteSpace(y[j]); j++) ;
                     }
-                    else if (char.IsNumber(x[i]))
+                    else if (char.IsDigit(x[i]))
                     {
-                        if (char.IsNumber(y[j]))
+                        if (char.IsDigit(y[j]))
                         {
-                            // handle numbers
+                            // handle numbers; only decimal digits form runs, so a fraction or a
+                            // superscript is compared as an ordinary character instead
                             int _iEnd = i, _jEnd = j;
-                            for (; _iEnd < xMax && char.IsNumber(x[_iEnd]); _iEnd++) ;
-                            for (; _jEnd < yMax && char.IsNumber(y[_jEnd]); _jEnd++) ;
-                            // Runs are compared as numbers of any length: without leading zeros,
-                            // the longer run is the greater, and runs of one length compare digit
-                            // by digit.
-                            string xNum = x.Substring(i, _iEnd - i).TrimStart('0'),
-                                yNum = y.Substring(j, _jEnd - j).TrimStart('0');
-                            result = xNum.Length != yNum.Length ? xNum.Length.CompareTo(yNum.Length) : string.CompareOrdinal(xNum, yNum);
+                            for (; _iEnd < xMax && char.IsDigit(x[_iEnd]); _iEnd++) ;
+                            for (; _jEnd < yMax && char.IsDigit(y[_jEnd]); _jEnd++) ;
+                            // Runs are compared as numbers of any length: without leading zeros of
+                            // any script, the longer run is the greater, and runs of one length
+                            // compare digit by digit on their values, so a fullwidth "07" sorts
+                            // before an ASCII "8".
+                            result = CompareDigitRuns(x, i, _iEnd, y, j, _jEnd);
                             if (result != 0)
                                 break;
                             // Scanning resumes after both runs, so "a007" and "a7" trim to "7",
-                            // compare equal and go on; with nothing left, the two strings compare
-                            // equal.
+                            // compare equal and go on, as do runs of equal value written in
+                            // different scripts; with nothing left, the two strings compare equal.
                             i = _iEnd;
                             j = _jEnd;
                         }
                         else
                         {
-                            // letter is always greater than number
-                            return CultureInfo.InvariantCulture.TextInfo.ToLower(x[i]).CompareTo(
-                                CultureInfo.InvariantCulture.TextInfo.ToLower(y[j]));
+                            // letter is always greater than number: a digit of any script
+                            // compares as its ASCII counterpart
+                            return FoldChar(x[i]).CompareTo(FoldChar(y[j]));
                         }
                     }
                     else
                     {
-                        // handle letters
-                        result = CultureInfo.InvariantCulture.TextInfo.ToLower(x[i]).CompareTo(
-                            CultureInfo.InvariantCulture.TextInfo.ToLower(y[j]));
+                        // handle letters; y may still hold a digit here, which folds the same way
+                        // as in the branch above so that the order stays symmetric
+                        result = FoldChar(x[i]).CompareTo(FoldChar(y[j]));
                         if (result != 0)
                             break;
                         i++;
@@ -109,5 +112,35 @@
 
             return String.Compare(x, y, true);
         }
+
+        /// <summary>
+        /// Compares two runs of decimal digits by numeric value, whatever script each digit is
+        /// written in. Leading zeros are skipped, the longer remainder is the greater, and
+        /// remainders of one length compare digit by digit.
+        /// </summary>
+        private static int CompareDigitRuns(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+        {
+            for (; xStart < xEnd && DigitValue(x[xStart]) == 0; xStart++) ;
+            for (; yStart < yEnd && DigitValue(y[yStart]) == 0; yStart++) ;
+            int xLen = xEnd - xStart, yLen = yEnd - yStart;
+            if (xLen != yLen)
+                return xLen.CompareTo(yLen);
+            for (; xStart < xEnd; xStart++, yStart++)
+            {
+                int result = DigitValue(x[xStart]).CompareTo(DigitValue(y[yStart]));
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        private static int DigitValue(char c) => (int)char.GetNumericValue(c);
+
+        /// <summary>
+        /// Maps a decimal digit of any script to the ASCII digit of the same value and lowercases
+        /// every other character.
+        /// </summary>
+        private static char FoldChar(char c) =>
+            char.IsDigit(c) ? (char)('0' + DigitValue(c)) : CultureInfo.InvariantCulture.TextInfo.ToLower(c);
     }
 }
